The video call page picks its room from the RoomId in the address, but only when it first opens. If the address moves to another room while the page is still on screen, the old call stays. The page should follow the address: drop the old call and any pop-out of it, show that the new room is loading, then show that room, even if an earlier request answers late. Popping out should be unavailable until there is a call to show. Ordinary re-renders must not restart a call, leaving for another page must not close its pop-out, and closing a pop-out should return to its room.

The page does all of its room work in OnInitializedAsync: it clears a leftover dialog marked with ID, sends the user to the room list when RoomId is blank, and awaits GetJoinRoomDetails. That hook runs once per component instance. RoomId is bound to the query string, though, and when only the query changes the framework normally keeps the same instance and just sets its parameters again. Nothing here reacts to that, so callRoom and roomUrlWithQuery keep describing the first room.

Take a page opened with RoomId "7" whose address then moves to RoomId "9". Under the present lines the parameter becomes "9", the service is never asked about 9, and the frame keeps the address built for 7. With the new lines the second parameter pass sees that "9" differs from the opened id "7", clears the old details and calls GetVideoCallJoinDetails with 9.

The natural home for this is OnParametersSetAsync, which runs after initialisation as well as on every later pass. Moving the whole sequence there means a first visit and a switch go through the same steps, so I do not need an initialisation path plus a copy of it. The price is ordering: the base class's initialisation now finishes before the room load rather than following it. I expect that to be harmless, but what the base does there still has to be checked.

Parameter passes are frequent, however. The page takes the layout as a cascading parameter and calls Layout.ViewChanged itself, which probably renders the layout and sets this page's parameters once more. Reloading on each pass would restart a running call, so I remember the id that was opened and act only on a different one. A version counter that starts at zero doubles as the sign that nothing has been opened yet; without it, a first visit with a null RoomId would compare equal to the initial null and never be sent to the list.

Leaving the page needs its own rule. In newer framework versions a query-bound parameter follows the address, so the outgoing page can get one more pass with the next page's query, where RoomId may be null or belong to something else. Treating that as a switch would close the pop-out the user wants to keep and might redirect them to the room list. So after the first open I also check that the current path is still video-call before acting. Ignoring only blank ids would be simpler, but it would miss a destination that has a RoomId of its own.

That same late pass affects closing the dialog. OnClosePopupDialog builds its address from the RoomId parameter, which could be blank by then. I use the opened id instead. For a pop-out of room 7 closed on its own page the address is /video-call?RoomId=7 both before and after; for one closed after RoomId has gone null, the present line gives an address with an empty id, while the new one still gives 7.

Switching while popped out needs a decision, because PopupTemplate reads roomUrlWithQuery whenever it is rendered. If the dialog stayed, it would first show a frame without an address and later turn into the new room. I prefer to drop the dialog and show the new room inline, which is what a fresh visit already does with a leftover one. The Identifier check stays, so dialogs from other pages are left alone, and isPoppedUp is reset with it; otherwise the new room would load but never appear inline.

Loads can now overlap, which was hardly possible with a single load per instance. If the user goes from 7 to 9 and the answer for 7 comes last, assigning it blindly would put room 7 under an address that says 9. Each load therefore carries the version it started with, and an answer whose version is no longer current is ignored. Comparing ids would not be enough: going 7, 9, 7 leaves two loads for the same id, and the older answer could replace the frame of a call that has already begun.

Clearing the old details up front leaves the page with only its button row while the service answers. On a switch that looks as if the call has simply vanished, so I show an indeterminate MudProgressLinear during the wait. It needs no text and hence no new localisation entry. The flag is reset in a finally block, but only by the current version, so a superseded load cannot hide the bar of the one that replaced it.

The pop-out button has a related gap. PopupVideocall checks only for a missing layout, so pressing it before the details arrive, or after the service returns null, opens a dialog around a frame with no address and sets isPoppedUp. With switching, that moment comes up more often. One property now answers whether there is a call to show, and it drives the button's Disabled state, the guard in the method and the inline frame alike.

I also key the iframe by its address. When the service answers synchronously there is no render between the two rooms, and the renderer would otherwise just change src on the existing element, which makes the browser navigate inside the frame and can leave an extra step in the back history. With the key a different address gets a new element, while a re-render with the same address keeps the one that is there.

Several results stay as they are. An id such as "12a" still makes int.Parse throw FormatException, now from the parameter step, and it happens before the loading flag is set. A null answer still leaves only the button row, now with the pop-out button disabled. A blank id still leads to the room list, and now also does so when the address loses its id while the page stays open. A failing service call is not swallowed either, even for a room the user has already left; hiding such failures would be a separate decision.

In the render code the extra button attribute and the progress bar shift the numbers that follow, so the header attributes, the frame content and the template's own numbers move up together. The template's comment says its numbers carry on from BuildRenderTree, and that stays true: the frame content takes 31 and the template starts at 32. The address building becomes its own method, called only once current details are in place.

Tests should use a fake room service whose answers can be completed by hand. Going from 7 to 9 should ask for both and show only 9, including when 7 answers last. A repeated pass with the same id should make no second request. A switch while popped out should clear the page's own dialog and leave one with another Identifier alone, whereas a pass with a null id after the path has changed should keep the dialog and cause no navigation. Finally, the pop-out button should be disabled during a load and after a null answer, and enabled once the frame has its address.

@@ -1,8 +1,9 @@
 /*
  * Shows one video call room, chosen by the RoomId query value, as an embedded frame below a row
- * with a back button, a pop-out button and a header. On init it drops any pop-out dialog of its
- * own that is still open, loads the join details from the room service and builds the frame
- * address by adding call options to the room URL's query. Popping out hands the same frame
+ * with a back button, a pop-out button and a header. Each time another room is asked for, on the
+ * first visit or while the page stays open, it drops any pop-out dialog of its own that is still
+ * open, loads the join details from the room service and builds the frame address by adding call
+ * options to the room URL's query. Popping out hands the same frame
  * template to the layout's dialog and hides the inline copy. Closing the dialog clears it and
  * navigates back to this page with the same room id.
  */
@@ -41,6 +42,20 @@
     private JoinVideoCallRoom callRoom;
     private string roomUrlWithQuery;
     private bool isPoppedUp;
+    private bool isLoading;
+    /// <summary>
+    /// The RoomId this page last acted on. It can differ from the parameter while the user is on
+    /// the way to another page.
+    /// </summary>
+    private string openedRoomId;
+    /// <summary>
+    /// Goes up by one each time a room is opened, so an answer that arrives after a newer request
+    /// can be told apart. Zero means that nothing has been opened yet.
+    /// </summary>
+    private int loadVersion;
+
+    private bool IsRoomReady => callRoom != null && !string.IsNullOrEmpty(roomUrlWithQuery);
+
     /// <summary>
     /// Marks the layout dialog as this page's, so a new visit can clear its own pop-out without
     /// touching dialogs opened by other pages.
@@ -53,44 +68,108 @@
     /// </summary>
     public RenderFragment PopupTemplate => frameBuilder =>
     {
-        frameBuilder.OpenElement(27, "iframe");
-        frameBuilder.AddAttribute(28, "src", roomUrlWithQuery);
-        frameBuilder.AddAttribute(29, "allow", "camera; microphone; fullscreen; speaker; display-capture;");
+        frameBuilder.OpenElement(32, "iframe");
+        frameBuilder.AddAttribute(33, "src", roomUrlWithQuery);
+        frameBuilder.AddAttribute(34, "allow", "camera; microphone; fullscreen; speaker; display-capture;");
+        // Another address gets a new frame instead of a navigation inside the old one, which could
+        // add a step to the browser history.
+        frameBuilder.SetKey(roomUrlWithQuery);
         frameBuilder.CloseElement();
     };
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Runs on the first visit and again whenever the query or the layout changes, so a change of
+    /// RoomId is noticed while the page stays open.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (IsNewRoomRequested())
+        {
+            await OpenRequestedRoom();
+        }
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// An unchanged RoomId must leave a running call alone. The parameters can also be set once
+    /// more on the way to another page, and the pop-out has to survive that.
+    /// </summary>
+    private bool IsNewRoomRequested()
+    {
+        if (loadVersion == 0)
+        {
+            return true;
+        }
+        return openedRoomId != RoomId && IsCurrentPage();
+    }
+
+    private bool IsCurrentPage()
+    {
+        string relativeUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        string path = relativeUrl.Split('?', '#')[0].Trim('/');
+        return path.Equals("video-call", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task OpenRequestedRoom()
+    {
+        // The id is stored before the dialog is dropped, because the layout's render can set the
+        // parameters of this page again.
+        openedRoomId = RoomId;
+        loadVersion++;
+        callRoom = null;
+        roomUrlWithQuery = null;
+        isLoading = false;
+        DropOwnDialog();
+
+        if (string.IsNullOrWhiteSpace(openedRoomId))
+        {
+            BackToRoomList();
+            return;
+        }
+        await GetJoinRoomDetails(loadVersion);
+    }
+
+    private void DropOwnDialog()
+    {
+        isPoppedUp = false;
         if (Layout?.DialogData?.Identifier == ID)
         {
             Layout.DialogData = null;
             Layout.ViewChanged();
         }
-        // Navigation is only requested here and the method carries on. GetJoinRoomDetails makes
-        // the same check and returns before parsing.
-        if (string.IsNullOrWhiteSpace(RoomId))
-        {
-            BackToRoomList();
-        }
-        await GetJoinRoomDetails();
-        await base.OnInitializedAsync();
-    }
-    private async Task GetJoinRoomDetails()
-    {
-        if (string.IsNullOrWhiteSpace(RoomId))
-        {
-            return;
-        }
-
+    }
+
+    private async Task GetJoinRoomDetails(int version)
+    {
         // RoomId must be integer text: a value such as "12a" makes int.Parse throw
-        // FormatException. A null result leaves roomUrlWithQuery unset, so only the button row is
-        // rendered.
-        callRoom = await RoomService.GetVideoCallJoinDetails(int.Parse(RoomId));
-
-        if (callRoom == null)
-        {
-            return;
-        }
+        // FormatException.
+        int roomId = int.Parse(openedRoomId);
+
+        isLoading = true;
+        try
+        {
+            JoinVideoCallRoom joinDetails = await RoomService.GetVideoCallJoinDetails(roomId);
+
+            // A late answer for a room that is no longer asked for is ignored. A null result
+            // leaves roomUrlWithQuery unset, so only the button row is rendered.
+            if (version != loadVersion || joinDetails == null)
+            {
+                return;
+            }
+            callRoom = joinDetails;
+            BuildRoomUrl();
+        }
+        finally
+        {
+            if (version == loadVersion)
+            {
+                isLoading = false;
+            }
+        }
+    }
+
+    private void BuildRoomUrl()
+    {
         // Options already in the room URL's query are kept. Add puts a second value on a key that
         // is already there instead of replacing it.
         UriBuilder builder = new UriBuilder(callRoom.RoomUrl);
@@ -143,13 +222,13 @@
         NavigationManager.NavigateTo("/video-call-room-list", false, false);
     }
     /// <summary>
-    /// With no cascading layout there is nowhere to show the dialog, so the page stays as it is.
-    /// Otherwise isPoppedUp stops BuildRenderTree from adding the inline frame, so the call runs in
-    /// one frame only.
+    /// With no cascading layout there is nowhere to show the dialog, and without a ready room there
+    /// is nothing to show in it, so the page stays as it is. Otherwise isPoppedUp stops
+    /// BuildRenderTree from adding the inline frame, so the call runs in one frame only.
     /// </summary>
     private void PopupVideocall()
     {
-        if (Layout == null)
+        if (Layout == null || !IsRoomReady)
         {
             return;
         }
@@ -167,12 +246,13 @@
     }
 
     /// <summary>
-    /// Navigates back to this page with the same RoomId. The dialog is cleared only when a layout
-    /// is present, while isPoppedUp is reset either way.
+    /// Navigates back to this page with the id of the room that was popped out, which still holds
+    /// after the user has moved to another page. The dialog is cleared only when a layout is
+    /// present, while isPoppedUp is reset either way.
     /// </summary>
     private void OnClosePopupDialog()
     {
-        NavigationManager.NavigateTo($"/video-call?RoomId={RoomId}", false, false);
+        NavigationManager.NavigateTo($"/video-call?RoomId={openedRoomId}", false, false);
 
         isPoppedUp = false;
         if (Layout == null)
@@ -210,19 +290,28 @@
             contentBuilder.AddAttribute(19, "Color", Color.Primary);
             contentBuilder.AddAttribute(20, "Size", Size.Large);
             contentBuilder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PopupVideocall));
+            contentBuilder.AddAttribute(22, "Disabled", !IsRoomReady);
             contentBuilder.CloseComponent();
-            contentBuilder.AddMarkupContent(22, "\r\n    ");
-            contentBuilder.OpenComponent<ContentHeader>(23);
-            contentBuilder.AddAttribute(24, "Class", "flex-grow-1");
-            contentBuilder.AddAttribute(25, "HeaderText", localization.GetString<VideoCallLanguageModel>(x => x.VideoCall));
+            contentBuilder.AddMarkupContent(23, "\r\n    ");
+            contentBuilder.OpenComponent<ContentHeader>(24);
+            contentBuilder.AddAttribute(25, "Class", "flex-grow-1");
+            contentBuilder.AddAttribute(26, "HeaderText", localization.GetString<VideoCallLanguageModel>(x => x.VideoCall));
             contentBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
+        if (isLoading)
+        {
+            __builder.OpenComponent<MudProgressLinear>(27);
+            __builder.AddAttribute(28, "Class", "my-2");
+            __builder.AddAttribute(29, "Color", Color.Primary);
+            __builder.AddAttribute(30, "Indeterminate", true);
+            __builder.CloseComponent();
+        }
         // The inline frame needs loaded join details and a built address, and it is left out while
         // the call is popped out.
-        if (!isPoppedUp && callRoom != null && !string.IsNullOrEmpty(roomUrlWithQuery))
-        {
-            __builder.AddContent(26, PopupTemplate);
+        if (!isPoppedUp && IsRoomReady)
+        {
+            __builder.AddContent(31, PopupTemplate);
         }
     }
 }
